When a collection is selected in the book list and I drag files onto the list or add them through the file dialog, the new books go into the library but not into the collection I am looking at. They vanish from the list as soon as it refreshes, and I have to find them and add them to the collection by hand. The device selection is already respected when adding, so the collection should be too. Books added this way should join the selected collection, with a way to turn this off for anyone who wants the old behaviour.

Today `Drop` and `AddBooks` both call `AddBooksTaskAsync(files, false)` and leave out the optional collection argument. `AddBooksTask` already accepts a `Collection`. When one is given, it links each scanned book with `collection.Books.Add(book)` before `KindlianRepository.AddBook(book)`, and it passes the same collection to `Services.DeviceService.CopyFileToDevice`. The collection-import path uses this through `Handle(FilesMessage)`. The two paths a user starts by hand never do. Only the device comes from the current selection, because `AddBooksTaskAsync` reads `SelectedDevice` when it starts the task.

That makes the add paths work against the filter. With a collection selected, `Books_Filter` keeps a book only if `bookViewModel.Book.Collections.Contains(SelectedCollection)`. Take a library collection "Fantasy" with no device selected, and drop "D:\in\a.epub" onto the list. Now the file is copied, scanned and saved. When `AddBooksTaskAsync` then calls `Books.View?.Refresh()`, the new book fails the filter and is not shown, so the drop looks as if it did nothing. With the change, the same drop passes "Fantasy" down and the book is linked before registration. It passes the filter and shows up after the refresh.

The device case behaves the same way. Say a device and one of its collections are selected through a `SelectCollection` message, which sets `SelectedDevice` and `SelectedCollection` from the message. Today a dropped file is copied to the device with a null collection and is not linked to the collection. With the change, both the library link and the device copy follow the selected collection, through code that already exists.

I don't want to pass `SelectedCollection` straight through, because the selected collection is not always the one the list is filtered by. `ShowAllDownloadedBooks` sets `ShowIsDownloaded` but leaves device and collection as they are, and the filter returns early on that flag. The user then sees every downloaded book, and a collection still held from before should not quietly get new members. A non-blank `SearchText` also overrides the collection. The filter does null out `SelectedCollection` when it visits an item during a search, but that only happens once some item is filtered. With an empty list the stale collection would survive. So the choice of target collection checks these conditions itself instead of relying on that side effect.

There is one more case. A collection tied to a device (its `Device` is not null) should only be a target while that same device is selected. If it were linked without the device selected, `device` would be null in `AddBooksTask`. The book would then be recorded in a device collection without being copied to the device. That mismatch is probably unreachable through the normal messages, since they set device and collection together, but the check is cheap and keeps the data consistent. I compare with `Equals` on the `Device`, as the uncategorized branch of the filter already does.

I put this choice in one private method that both `Drop` and `AddBooks` call. Copying the conditions into both places would invite them to drift apart. A method that returns either the collection or null also fits the existing optional parameter: null keeps today's behaviour exactly.

For the opt-out I add a public bool property that defaults to true and raises a change notification, so a view can bind a toggle to it. I considered a persisted application setting, like `IsShowBooksDetails`. That would mean adding a new entry to the settings schema, which lives outside this class and changes stored data, so a property on the view model is the smaller step. It sits next to `ShowIsDownloaded` and `ShowUncategarized`, the other flags that shape what the list shows. Unlike those two, it notifies, because it is meant to be bound rather than set from message handlers.

The collection is captured when `Drop` or `AddBooks` runs, on the UI thread. That matches how `SelectedDevice` is captured when `AddBooksTaskAsync` starts, so the whole batch goes to one collection even if the user clicks elsewhere while the worker runs. I extend the `AddBooksTaskAsync` summary to say this, and I mend the file header and the `selectedCollection` field comment. Both describe who reads the selection, and user adds now read it too.

Some things stay as they are on purpose. OPDS downloads still pass no collection. They arrive asynchronously from another screen, and tying them to whatever collection happens to be selected when the download finishes would surprise the user. `Handle(FilesMessage)` already brings its own collection. `DeviceViewModel` calls the public `AddBooksTask` directly with a null collection, and that signature and its behaviour are untouched. The duplicate check also stays: a file whose library copy already exists is skipped by `CheckInLibrary` before any linking, so dropping an existing book onto a collection still does not add it there. Changing that would need the repository to hand back the existing `Book`, which is a separate concern.

Once a book is in the collection, the existing remove paths already cover it. `Remove` with a collection selected offers the choice between deleting and leaving the collection, and `RemoveFromCollectionAction` undoes the link.

A test should pin down the following. With the option on, a library collection selected and no device, the collection reaches `AddBooksTask` and the resulting `Book` appears in `collection.Books`. With the option off, the argument is null. With `ShowIsDownloaded` true, or with a non-blank `SearchText`, it is null even if `SelectedCollection` is set. A device collection with no device selected, or with a different device selected, gives null. The same collection with its own device selected is passed through. Nothing selected still gives null, so plain library adds behave exactly as before.

The visible difference for callers is limited to the two user-initiated add paths. When the new property is true and a collection is effectively in view, those books join it and stay visible after the add finishes. Every other input gives the same null collection as now.

@@ -3,7 +3,8 @@
  * CollectionViewSource that is sorted, filtered and tracks the current item. It also tracks the
  * selected books, device and collection. Event-aggregator messages and UI commands change the
  * filter state, add books or remove them from the library, a device or a collection. Books are
- * added by drag-and-drop, the file dialog, OPDS downloads or a collection import. Adding runs on a
+ * added by drag-and-drop, the file dialog, OPDS downloads or a collection import; the first two
+ * also join the selected collection unless that option is turned off. Adding runs on a
  * background task that can convert each file, copies it into the book directory, scans it and
  * saves the repository once at the end. The detail pane switches between a single-book view and a
  * multi-selection summary, and its width is kept in application settings.
@@ -66,7 +67,8 @@
         private string searchText;
 
         /// <summary>
-        /// Null means no collection filter; Remove and Books_Filter branch on it.
+        /// Null means no collection filter; Remove and Books_Filter branch on it. Books added by
+        /// drag-and-drop or the file dialog may join it, see GetTargetCollection.
         /// </summary>
         private Collection selectedCollection;
 
@@ -494,13 +496,15 @@
             if (files != null && !files.Any())
                 return;
             if (files != null)
-                AddBooksTaskAsync(files, false);
+                AddBooksTaskAsync(files, false, GetTargetCollection());
         }
 
         /// <summary>
         /// async void: runs AddBooksTask on a pool thread, then refreshes the view and clears
         /// IsBusy on the calling context. SelectedDevice is read when the task starts, so every
-        /// file in the batch goes to that device.
+        /// file in the batch goes to that device. The collection is chosen by the caller before
+        /// the call, so the whole batch joins the same collection even if the selection changes
+        /// while the task runs.
         /// </summary>
         private async void AddBooksTaskAsync(IEnumerable<string> files, bool isDownloaded, Collection collection = null)
         {
@@ -659,7 +663,27 @@
             // Nothing happens when the dialog returns no files.
             var files = IOHelper.OpenFileDialog();
             if (files.Any())
-                AddBooksTaskAsync(files, false);
+                AddBooksTaskAsync(files, false, GetTargetCollection());
+        }
+
+        /// <summary>
+        /// The collection that books added by hand should join, or null. Only a collection the
+        /// list is really filtered by counts: the option must be on, and the downloaded view and
+        /// a search both override the collection filter. A collection tied to a device is only
+        /// used while that device is selected, so the device copy follows the same collection.
+        /// </summary>
+        private Collection GetTargetCollection()
+        {
+            if (!AddToSelectedCollection || SelectedCollection == null)
+                return null;
+
+            if (ShowIsDownloaded || !string.IsNullOrWhiteSpace(SearchText))
+                return null;
+
+            if (SelectedCollection.Device != null && (SelectedDevice == null || !SelectedCollection.Device.Equals(SelectedDevice.Device)))
+                return null;
+
+            return SelectedCollection;
         }
 
         #endregion Drag Drop
@@ -1013,6 +1037,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, books added by drag-and-drop or the file dialog while a collection is
+        /// selected are linked to that collection. On by default; it raises a notification so a
+        /// view can bind a toggle to it.
+        /// </summary>
+        private bool addToSelectedCollection = true;
+
+        public bool AddToSelectedCollection
+        {
+            get => addToSelectedCollection;
+            set
+            {
+                addToSelectedCollection = value;
+                NotifyOfPropertyChange(() => AddToSelectedCollection);
+            }
+        }
+
         public void Handle(CollectionMessage message)
         {
             // Both cases reset the downloaded flag and the search, so the new device and
